The collection helpers here hand callbacks only the item, never where it sits. Keeping every second element, numbering projected rows, or filling an array with values that depend on the slot means dropping the helper for a hand-written loop, or capturing a counter in the lambda, which goes wrong when a lazy sequence is enumerated twice.

Filtering, projecting and repeating should each also be possible with a function that receives the item's zero-based position. For filtering and projecting, that means its position in the source, with skipped items counted. Existing calls must keep compiling and returning what they return today.

The helpers I am looking at fall into three groups: filtering into an array or read-only collection, projecting with an optional predicate, and building an array from a repeated value. The first two take delegates of the shape `Func<T1, bool>` and `Func<T1, T2>`, and `RepeatToArray` takes only a value and a count. None of them lets the caller's code know which element it is dealing with, although the loop inside `FilterCountedEnumerable` walks the items in order and could know it easily.

The usual workaround is a counter captured by the lambda. For `FilterCollection` that works, since the call runs to completion once. For `SelectWhere` it does not hold up, because the method returns a lazy chain of `Where` and `Select`. If a caller enumerates that result twice, a captured counter continues from where the first pass left off, so a sequence of three items is numbered 0, 1, 2 the first time and 3, 4, 5 the second. The position has to be owned by the enumeration itself, and that is a good reason to put it in the helpers.

The first thing to settle is what the position means when a predicate rejects items. I define it as the position in the source for both the predicate and the projection. The alternative, a position among the accepted items, is what one gets by writing a LINQ `Where` followed by an indexed `Select`, and it can still be written that way. The source position is the one that cannot be recovered once the filter has run, so it is the more useful one to provide, and using a single meaning everywhere saves callers from remembering which delegate counts what.

The second decision is naming. Overloads of the existing names look natural, since LINQ does the same with `Select` and `Where`. They carry a compile risk, though. Today `strings.SelectArray(Convert.ToInt32)` binds to the single-argument conversion. With an overload accepting `Func<T1, int, T2>`, the form of `Convert.ToInt32` that takes a string and an integer base would fit too, and the compiler would report an ambiguous call. Existing calls must keep compiling, so I use separate names with an `Indexed` suffix. The suffix also makes the different delegate shape obvious where the method is called.

For filtering I want one loop, not two. `FilterCountedEnumerable` is private, so I can change its predicate to `Func<T1, int, bool>` and have the plain methods pass `(item, index) => filterPredicate(item)`. That costs one extra delegate call per item, which I accept in exchange for keeping the buffer handling in a single place. A null predicate behaves as before: nothing happens for an empty collection, and the first item of a non-empty one raises a `NullReferenceException` when the delegate is invoked.

The loop needs care, because it currently uses `continue` for rejected items. If I simply advanced the position at the bottom, next to `current += 1`, rejected items would skip the increment. Take the values 5, 8, 2, 9 with a predicate accepting even positions. With that mistake, 5 is accepted at 0, then 8 is tested at 1 and rejected, and both 2 and 9 are tested at 1 again, so only 5 survives. The correct answer is 5 and 2.

So I evaluate the predicate first, advance the position, and only then decide whether to continue. For the same input the predicate sees positions 0, 1, 2 and 3, the buffer receives 5 and 2, and `current` ends at 2. `current` and `index` have to be separate variables because they answer different questions: how many items have been kept, and how many have been seen. The buffer is still sized from `count`, and the check after the loop still compares `current` with `result.Length`.

Under the present lines, a plain filter over the same four values with `value => value > 4` calls the predicate once per item in order and keeps 5, 8 and 9. Under the new lines the wrapping lambda ignores the position, so the calls, their order and the kept items are the same. The contract stated in the comment about `count` also stands, since the buffer is written at `current` exactly as it is now.

For the projection I build on LINQ instead of writing an iterator. Without a predicate, `SelectWhereIndexed` is just `collection.Select(selectFunc)`, because the standard library already has a `Select` that supplies the index. With a predicate, I first pair every item with its position in a `KeyValuePair<int, T1>`, then filter the pairs, then project them. A struct pair avoids an allocation per item, and the type comes from a namespace the code already imports. The position counter lives inside `Select`, so it starts from zero on every enumeration, which is exactly what the captured counter fails to do.

As an example, take "a", an empty string and "b", with a predicate requiring a non-zero length and a projection joining position and text as `index + ":" + item`. `SelectWhereIndexed` yields "0:a" and "2:b". The naive chain of `Where` followed by an indexed `Select` would yield "0:a" and "1:b", hiding the fact that something was skipped. The existing `SelectWhere` can yield "a" and "b", but its projection has no way to learn either number.

`SelectArrayIndexed` and `SelectListIndexed` then mirror the present pair: each forwards to the lazy method and materialises the result with `ToArray` or `ToList`. I keep the predicate optional with a null default, as it is on the plain versions, so numbering all rows needs only one function. In the indexed versions the predicate always takes the position as well. A caller who does not need it there ignores the second parameter, which is simpler than offering every mixture of plain and indexed delegates.

Repeating is slightly different, as there is no source collection. I give `RepeatToArrayIndexed` the same delegate shape, with the repeated value first and the slot second, and let the result type differ from the value's type. `"Item".RepeatToArrayIndexed(3, (value, index) => value + index)` gives "Item0", "Item1" and "Item2". It also covers the case where each slot needs its own object, because the function runs once per slot. An extension on a factory delegate with just a count would be shorter, but `RepeatToArray` already accepts any value, including a delegate, so reusing that shape under the old name could change what such a call means.

A few edges follow from this. An empty source never calls the functions and gives an empty result. A count of zero gives an empty array, and a negative count fails at the array allocation, as `new T[count]` does today. `SelectWhereIndexed` stays lazy, so its functions run only when the result is enumerated, and for each item the predicate runs before the projection.

Tests should pin the meaning of the position above all: the four-value filter returning 5 and 2, through both the array and the read-only variant, and the three-string projection returning "0:a" and "2:b". One test should enumerate a `SelectWhereIndexed` result twice and expect identical output. Another should cover the projection without a predicate, and one should check the three numbered items from the repeat helper. For compatibility, a call passing `Convert.ToInt32` as a method group to `SelectArray` is worth keeping as a compile check, along with a plain filter that accepts everything and one that rejects some items.

@@ -46,11 +46,39 @@
         public static T1[] FilterCollection<T1>(
             this ICollection<T1> collection,
             Func<T1, bool> filterPredicate)
+            => FilterCountedEnumerable(collection, collection.Count, (item, index) => filterPredicate(item));
+
+        /// <summary>
+        /// Same as FilterCollection, but the predicate also receives the zero-based position of
+        /// the item in the source collection. Rejected items are counted too.
+        ///
+        /// Usage example:
+        /// var everySecond = items.FilterCollectionIndexed((item, index) => index % 2 == 0);
+        /// </summary>
+        /// <param name="collection">Source collection</param>
+        /// <param name="filterPredicate">Receives the item and its position in the source</param>
+        /// <returns>Array of the accepted items, in source order</returns>
+        public static T1[] FilterCollectionIndexed<T1>(
+            this ICollection<T1> collection,
+            Func<T1, int, bool> filterPredicate)
             => FilterCountedEnumerable(collection, collection.Count, filterPredicate);
 
         public static IReadOnlyCollection<T1> FilterReadOnlyCollection<T1>(
             this IReadOnlyCollection<T1> collection,
             Func<T1, bool> filterPredicate)
+            => FilterCountedEnumerable(collection, collection.Count, (item, index) => filterPredicate(item))
+                .AsReadOnlyCollection();
+
+        /// <summary>
+        /// Same as FilterReadOnlyCollection, but the predicate also receives the zero-based
+        /// position of the item in the source collection. Rejected items are counted too.
+        /// </summary>
+        /// <param name="collection">Source collection</param>
+        /// <param name="filterPredicate">Receives the item and its position in the source</param>
+        /// <returns>Read-only collection of the accepted items, in source order</returns>
+        public static IReadOnlyCollection<T1> FilterReadOnlyCollectionIndexed<T1>(
+            this IReadOnlyCollection<T1> collection,
+            Func<T1, int, bool> filterPredicate)
             => FilterCountedEnumerable(collection, collection.Count, filterPredicate)
                 .AsReadOnlyCollection();
 
@@ -61,15 +89,21 @@
         private static T1[] FilterCountedEnumerable<T1>(
             this IEnumerable<T1> collection,
             int count,
-            Func<T1, bool> filterPredicate)
+            Func<T1, int, bool> filterPredicate)
         {
             // count must equal the number of items the enumeration yields. A larger count is
             // trimmed away; a smaller one throws IndexOutOfRangeException.
             var result = new T1[count];
+            // current counts the accepted items, index counts all items seen so far.
             var current = 0;
+            var index = 0;
             foreach (var item in collection)
             {
-                if (!filterPredicate(item)) continue;
+                // The position advances before the item can be skipped, so that it always refers
+                // to the source collection.
+                var isAccepted = filterPredicate(item, index);
+                index += 1;
+                if (!isAccepted) continue;
                 result[current] = item;
                 current += 1;
             }
@@ -92,12 +126,41 @@
             Func<T1, bool> wherePredicate = null)
             => SelectWhere(collection, selectFunc, wherePredicate).ToArray();
 
+        /// <summary>
+        /// Same as SelectArray, but both functions also receive the zero-based position of the
+        /// item in the source collection.
+        ///
+        /// Usage example:
+        /// var rows = names.SelectArrayIndexed((name, index) => index + ": " + name);
+        /// </summary>
+        /// <param name="collection">Source collection</param>
+        /// <param name="selectFunc">Receives the item and its position in the source</param>
+        /// <param name="wherePredicate">Optional filter, null accepts every item</param>
+        public static T2[] SelectArrayIndexed<T1, T2>(
+            this IEnumerable<T1>     collection,
+            Func<T1, int, T2>        selectFunc,
+            Func<T1, int, bool> wherePredicate = null)
+            => SelectWhereIndexed(collection, selectFunc, wherePredicate).ToArray();
+
         public static List<T2> SelectList<T1, T2>(
             this IEnumerable<T1>     collection,
             Func<T1, T2>             selectFunc,
             Func<T1, bool> wherePredicate = null)
             => SelectWhere(collection, selectFunc, wherePredicate).ToList();
 
+        /// <summary>
+        /// Same as SelectList, but both functions also receive the zero-based position of the
+        /// item in the source collection.
+        /// </summary>
+        /// <param name="collection">Source collection</param>
+        /// <param name="selectFunc">Receives the item and its position in the source</param>
+        /// <param name="wherePredicate">Optional filter, null accepts every item</param>
+        public static List<T2> SelectListIndexed<T1, T2>(
+            this IEnumerable<T1>     collection,
+            Func<T1, int, T2>        selectFunc,
+            Func<T1, int, bool> wherePredicate = null)
+            => SelectWhereIndexed(collection, selectFunc, wherePredicate).ToList();
+
         public static IEnumerable<T2> SelectWhere<T1, T2>(
             this IEnumerable<T1>     collection,
             Func<T1, T2>             selectFunc,
@@ -106,6 +169,33 @@
             // A null predicate skips filtering, so every item is projected.
             return (wherePredicate != null ? collection.Where(wherePredicate) : collection)
                 .Select(selectFunc);
+        }
+
+        /// <summary>
+        /// Same as SelectWhere, but both functions also receive the zero-based position of the
+        /// item in the source collection. Items rejected by the predicate are counted too, so the
+        /// positions passed to selectFunc can have gaps.
+        /// The result is lazy, and the positions start from zero on every enumeration.
+        /// </summary>
+        /// <param name="collection">Source collection</param>
+        /// <param name="selectFunc">Receives the item and its position in the source</param>
+        /// <param name="wherePredicate">Optional filter, null accepts every item</param>
+        public static IEnumerable<T2> SelectWhereIndexed<T1, T2>(
+            this IEnumerable<T1>     collection,
+            Func<T1, int, T2>        selectFunc,
+            Func<T1, int, bool> wherePredicate = null)
+        {
+            if (wherePredicate == null)
+            {
+                return collection.Select(selectFunc);
+            }
+
+            // Each item is paired with its position before filtering. An indexed Select placed
+            // after Where would number only the accepted items.
+            return collection
+                .Select((item, index) => new KeyValuePair<int, T1>(index, item))
+                .Where(pair => wherePredicate(pair.Value, pair.Key))
+                .Select(pair => selectFunc(pair.Value, pair.Key));
         }
 
         /// <summary>
@@ -168,6 +258,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds an array of the given length, where each element is made from the repeated value
+        /// and the zero-based position of the element. The function is called once per element.
+        ///
+        /// Usage example:
+        /// var names = "Item".RepeatToArrayIndexed(3, (value, index) => value + index);
+        /// </summary>
+        /// <param name="value">Value passed to every call of selectFunc</param>
+        /// <param name="count">Length of the resulting array</param>
+        /// <param name="selectFunc">Receives the value and the position of the element</param>
+        public static T2[] RepeatToArrayIndexed<T1, T2>(
+            this T1 value,
+            int count,
+            Func<T1, int, T2> selectFunc)
+        {
+            var result = new T2[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = selectFunc(value, i);
+            }
+
+            return result;
+        }
+
         public static T[] RepeatToArray<T>(this T value, int count)
         {
             var result = new T[count];
